In the grid's first column, a selected node's highlight paints over its expand box, so selected parent nodes lose their tree box. Bool, date and custom cells there also ignore the tree indentation and draw over the box. Every cell type should start after the indent.

PaintTo works out an indent for column 0: 12 pixels per sub level, plus 12 more when the node has sub nodes. When there are sub nodes, it draws the box first and then calls DrawCell with the whole cell rectangle and that indent. DrawCell uses the indent only for plain text values. The selection highlight fills all of r, so it covers the box that was just drawn. The check box is placed at r.X + 3 whatever the level. Date text and custom drawing also get the full rectangle. So a selected parent row shows no expand box. A Bool or TimeDate value in the tree column sits on top of the box instead of lining up with the text of other rows.

The cleanest fix is for DrawCell to build one content rectangle starting at r.X + indent and use it for the highlight, the check box, the date text, the plain text and the custom draw. The other option PaintTo suggests is to draw the box after DrawCell. That would keep the box visible under the highlight, but the values would still overlap it, so only one of the two faults would be fixed. Columns other than 0 always get indent 0, so for them the content rectangle equals r and nothing changes. The focus rectangle keeps using the whole cell, and LimitRect still records the whole cell, so hit testing and the editor bounds stay as they are.

A narrow first column can have its width less than the indent. I clamp the width at 0 so the highlight fill gets no negative size. DrawText already returns for widths of 4 or less, so plain text behaves as before. There is one change callers can see: a custom cell in column 0 now gets a DrawRect that starts after the indent rather than at the cell's left edge. That is the point of the fix, because a custom drawer otherwise paints over the box too. The comment in PaintTo about where the text starts is widened to cover every content type.

Example: a selected level 1 node with sub nodes gets indent 24 and its box at x 14 to 22. Today the highlight fills from x 0 and hides the box. Afterwards it fills from x 24. A Bool cell at level 2 with no sub nodes draws its check box at x 3 today and at x 27 afterwards. A test should check that a first-column custom cell at level 1 gets a DrawRect.X equal to the column left plus 12.

@@ -294,8 +294,8 @@
 					// Records where the cell was drawn.
 					c.Content.LimitRect = cr;
 					// The first column indents 12 pixels per sub level, and a node with sub nodes
-					// gets 12 more for its box; at level 2 the box starts at 26 and the text at
-					// 36.
+					// gets 12 more for its box; at level 2 the box starts at 26 and the cell's
+					// content, of any type and its highlight included, at 36.
 					int indent = i == 0 ? r.GridNode.SubLevel * 12 : 0;
 					if (i == 0 && r.GridNode.SubNodes.Count > 0)
 					{
@@ -334,23 +334,26 @@
 
 		private void DrawCell(Graphics g, Cell c, Rectangle r, int indent)
 		{
+			// Everything but the focus rectangle starts after the indent, so the first column's
+			// tree box is neither covered by the highlight nor drawn over by the value.
+			Rectangle content = new Rectangle(r.X + indent, r.Y, Math.Max(0, r.Width - indent), r.Height);
 			if (c.selected)
-				g.FillRectangle(SystemBrushes.Highlight, r);
+				g.FillRectangle(SystemBrushes.Highlight, content);
 			Brush textBrush = c.selected ? SystemBrushes.HighlightText : Brushes.Black;
 			object v = c.Content.Value;
 			if (c.CellType == CellType.Custom)
-				RaiseCustomDraw(g, c, r, true);
+				RaiseCustomDraw(g, c, content, true);
 			else if (c.CellType == CellType.Bool)
 			{
 				// The check box is at most 13 pixels and centered; a 19-pixel row gives 13 with a
 				// 3-pixel top gap, and a 10-pixel row gives 8.
 				int s = Math.Min(13, r.Height - 2);
-				ControlPaint.DrawCheckBox(g, r.X + 3, r.Y + (r.Height - s) / 2, s, s, (v is bool && (bool)v) ? ButtonState.Checked : ButtonState.Normal);
+				ControlPaint.DrawCheckBox(g, content.X + 3, r.Y + (r.Height - s) / 2, s, s, (v is bool && (bool)v) ? ButtonState.Checked : ButtonState.Normal);
 			}
 			else if (c.CellType == CellType.TimeDate)
-				DrawText(g, v is DateTime ? ((DateTime)v).ToShortDateString() : "", Font, textBrush, r, StringAlignment.Near);
+				DrawText(g, v is DateTime ? ((DateTime)v).ToShortDateString() : "", Font, textBrush, content, StringAlignment.Near);
 			else if (v != null)
-				DrawText(g, v.ToString(), Font, textBrush, new Rectangle(r.X + indent, r.Y, r.Width - indent, r.Height), StringAlignment.Near);
+				DrawText(g, v.ToString(), Font, textBrush, content, StringAlignment.Near);
 			if (c == gridStructure.FocusedCell)
 				ControlPaint.DrawFocusRectangle(g, r);
 		}
